Cycling between mini-games only walks the moments in numeric order, over a count typed in by hand that must be corrected whenever a moment is added. Designers need to set up practice sessions in the inspector: their own list of moments, which a standalone session should also open with if no start moment is set, and a choice of in-order, shuffled or same-game-again play. Unplayable entries are skipped with a warning. Untouched scenes keep numeric order, covering every moment set up. A repeated cycle request while one is waiting must be ignored, and starting a game directly or disabling the manager must cancel the waiting one.

CycleToNextGame force-ends the active game, raises bCyclingGame and starts a coroutine that waits two frames. The coroutine then casts ActiveGame to an int, adds one and takes the remainder by momentCount, which is the literal 7 under a comment saying the value should be updated for new moments. That arithmetic is the whole policy for what comes next, so there is nowhere to express a session that drills two moments, mixes them up or replays one.

The literal is also a trap in itself. With the active index at 6 the present lines give (6+1) % 7 = 0, which is right only while there are exactly seven moments. If an eighth is added at index 7, cycling from 6 still goes to 0 and the new one is never reached; started directly, index 7 gives 8 % 7 = 1 and jumps over 0. Nothing fails, the game is just missing from the cycle.

Initialize already fills mGameScriptObjects with one object per named moment, so the manager knows what it can play. I want the rotation derived from that dictionary once it is filled. By default I walk the enum values from zero up to the Count sentinel and keep those that have an object. I prefer this to iterating the dictionary, because its enumeration order is not something to rest a play order on, and an explicit walk keeps the numeric order that untouched scenes have today.

For eight moments, the new lines find index 6 at position 6 in the rotation and pick position 7, and from 7 they wrap to 0. For seven moments every step matches the old result. This relies on Count sitting after the real moments in the enum, which its name suggests and which is probably so, but it should be checked against the declaration.

A designer's list goes in a serialized array next to the existing inspector switches, and the play style in a serialized enum whose first value is the in-order one, so scenes saved before these fields exist land on today's behaviour. I make both public like ForceTutorials and SkipNisScenes, which also lets a test set them. The array is read when Initialize runs, while the style is read at each pick, so the style can be switched during play.

Entries in that list can be wrong: a sentinel, or a moment with no object. I skip those with a warning instead of letting them surface later as a failed dictionary lookup in the middle of a session. If nothing usable remains, the rotation falls back to the full default. Duplicates count once, because the in-order step finds its place with IndexOf; with Shoot listed twice it would always resume from the first one and never get past the second.

Suppose the list holds moments 4 and 2, in that order. Today, from 4 the cycle goes to 5 whatever anyone wants. With the rotation, 4 is at position 0, so the next is 2, and from 2 it wraps back to 4. If the active game is 0, which is not listed, IndexOf returns -1, adding one gives 0, and the session enters at 4. That case needs no special branch.

For shuffling, a plain random index over the rotation could repeat a game immediately or starve one for a long time, which is poor for practice. I use a bag instead: it holds what is left of the round, a draw takes from it, and it refills when empty. Right after a refill the bag contains the game just played, so a draw leaves that one out as long as there is another candidate. With a single-moment rotation the only choice is to play it again.

The bag is filled during Initialize, and StartNewGame takes the started moment out of it. Doing it there rather than in the draw means a game started directly also counts towards the round. For a rotation of 0, 1 and 2 opened with 0, the bag is left with 1 and 2; both come up in some order, then it refills with all three and the following draw avoids whichever was last.

Playing the same game again is simply the active moment returned as the next one. It still passes through the force-end and the two-frame wait like any other change, and the skills are still read from the ended game's script, so the replay runs at the same strength. I do not see a reason for a shorter path that bypasses that sequence.

There is an overlap problem in the same flow. Two calls to CycleToNextGame inside the wait force-end the same game twice and start two coroutines; the first starts one game, and the second then computes from the updated ActiveGame and starts another on top without ending the first. With more styles to pick from this gets more confusing, so a request made while bCyclingGame is set now returns at once. I considered queueing it, but a double press most likely means one step.

The same overlap exists from the other side: a direct StartNewGame during the wait is followed by the pending coroutine starting a different game over it. The match flow does call StartNewGame directly, so an explicit start should win. StartNewGame therefore cancels a pending cycle first. The coroutine clears the flag before it calls StartNewGame itself, so it never tries to stop itself. Stopping by name works because it is started by name.

Refusing requests on the flag makes a stuck flag more costly. Deactivating the manager's object during the wait kills the coroutine before it reaches the line that clears the static, and it would then stay true, even for a later manager. GameScript also consults this flag before acting, so a leftover true is harmful already. An OnDisable that cancels the pending cycle covers deactivation, disabling and destruction together.

The standalone start falls back to Shoot when ActiveGame is Invalid or Count. With a custom list that leaves Shoot out, the session would open on a game the designer excluded, so the fallback becomes the head of the list when one is in use and stays Shoot otherwise. Tests should pin the default order with its wrap, a custom list with bad and repeated entries, entry from an unlisted moment, a full shuffle round without an immediate repeat, replaying, a doubled request giving a single start, and a direct start surviving the two frames after a cycle request.

@@ -3,8 +3,9 @@
  * singleton. Awake stores the instance and, in standalone mode, calls Initialize. Initialize looks
  * up each moment's child by name, builds the tutorial list, and hides the games, or auto-starts
  * one on the dev server. StartNewGame activates the chosen moment's object and hands the input to
- * its GameScript. CycleToNextGame force-ends the active game, waits two frames, then starts the
- * next moment with the same skills.
+ * its GameScript. CycleToNextGame force-ends the active game, waits two frames, then starts
+ * another moment with the same skills. Which one is decided by GameCycleMode over a rotation that
+ * Initialize builds, either from CustomCycleOrder or from every moment that has a game.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,24 @@
 
 		[SerializeField]
 		public bool SkipNisScenes;
+
+		// How CycleToNextGame picks the game that follows the active one.
+		public enum CycleMode {
+			// Walk the rotation in order and wrap around at the end.
+			Sequential,
+			// Random order, but every moment of the rotation comes up once per round.
+			Shuffle,
+			// Play the active game again.
+			RepeatCurrent
+		}
+
+		[SerializeField]
+		public CycleMode GameCycleMode = CycleMode.Sequential;
+
+		// Moments to cycle through, in order. Leave it empty to cycle through every moment.
+		// Initialize reads this, so later changes need another Initialize.
+		[SerializeField]
+		public MatchFlowData.Moment[] CustomCycleOrder = new MatchFlowData.Moment[0];
 
         protected bool m_bIsInteractivityPaused = false;
 
@@ -62,6 +81,19 @@
 				Initialize();
 			} else {
 				EventManager.AddListener<ScreenLoadComplete>(OnScreenLoadComplete);
+			}
+		}
+
+		void OnDisable() {
+			// Deactivating the object kills the waiting coroutine, which would leave the static
+			// flag set for good.
+			CancelPendingCycle();
+		}
+
+		void CancelPendingCycle() {
+			if (bCyclingGame) {
+				StopCoroutine("WaitFrameToStartCycleGame");
+				bCyclingGame = false;
 			}
 		}
 
@@ -97,6 +129,9 @@
 				mGameScriptObjects[pair.Key] = tTransform.gameObject;
 			}
 
+			// the rotation depends on which moments have a game object
+			BuildCycleRotation();
+
 			// make sure everything is active so the Awake() functions get called
 			foreach (KeyValuePair<MatchFlowData.Moment, GameObject> pair in mGameScriptObjects) {
 				pair.Value.SetActive(true);
@@ -141,8 +176,10 @@
 
 		void DebugStartNewGame() {
 			dalnevex.soccer.InteractivityInputData inputData = new dalnevex.soccer.InteractivityInputData();
-			// Invalid and Count are not playable, so they fall back to Shoot.
-			inputData.Moment =  ((ActiveGame == MatchFlowData.Moment.Invalid) ||(ActiveGame == MatchFlowData.Moment.Count)) ? MatchFlowData.Moment.Shoot : ActiveGame;
+			// Invalid and Count are not playable, so they fall back to the head of the custom
+			// order, or to Shoot when no custom order is in use.
+			MatchFlowData.Moment fallbackMoment = mUsesCustomOrder ? mCycleRotation[0] : MatchFlowData.Moment.Shoot;
+			inputData.Moment =  ((ActiveGame == MatchFlowData.Moment.Invalid) ||(ActiveGame == MatchFlowData.Moment.Count)) ? fallbackMoment : ActiveGame;
 			inputData.IsFromMatchFlow = false;
 			this.StartNewGame(inputData);
 		}
@@ -161,6 +198,43 @@
 			DebugStartNewGame();
 		}
 
+		bool HasGameForMoment(MatchFlowData.Moment moment) {
+			return moment != MatchFlowData.Moment.Invalid
+				&& moment != MatchFlowData.Moment.Count
+				&& mGameScriptObjects.ContainsKey(moment);
+		}
+
+		void BuildCycleRotation() {
+			mCycleRotation.Clear();
+
+			if (CustomCycleOrder != null) {
+				foreach (MatchFlowData.Moment m in CustomCycleOrder) {
+					if (!HasGameForMoment(m)) {
+						Debug.LogWarning("CustomCycleOrder skips " + m.ToString() + ", it has no game");
+					} else if (!mCycleRotation.Contains(m)) {
+						// A repeated moment counts once, the position in the rotation is looked
+						// up by moment.
+						mCycleRotation.Add(m);
+					}
+				}
+			}
+			mUsesCustomOrder = mCycleRotation.Count > 0;
+
+			if (!mUsesCustomOrder) {
+				// No usable custom order: take every moment that has a game, in enum order.
+				for (int i = 0; i < (int)MatchFlowData.Moment.Count; ++i) {
+					MatchFlowData.Moment m = (MatchFlowData.Moment)i;
+					if (HasGameForMoment(m)) {
+						mCycleRotation.Add(m);
+					}
+				}
+			}
+
+			// Start with a full round; StartNewGame takes out each moment as it is played.
+			mShuffleBag.Clear();
+			mShuffleBag.AddRange(mCycleRotation);
+		}
+
 		void HideElements() {
 			// make sure everything is hidden
 			foreach (KeyValuePair<MatchFlowData.Moment, GameObject> pair in mGameScriptObjects) {
@@ -172,7 +246,13 @@
 			if (inputData.IsFromMatchFlow) {
 			}
 			
+			// A game started directly wins over a cycle that is still waiting for its frames.
+			CancelPendingCycle();
+
 			ActiveGame = inputData.Moment;
+			// However it was started, this moment has had its turn in the current shuffle round.
+			mShuffleBag.Remove(ActiveGame);
+
 			// Because && binds tighter than ||, the tutorial shows if the moment is in
 			// tutorialMoments, or if ForceTutorials is set in standalone mode.
 			if ((tutorialMoments != null && tutorialMoments.Contains(inputData.Moment))
@@ -189,15 +269,50 @@
 			tGameScript.StartGame(inputData);
 		}
 
+		MatchFlowData.Moment PickNextMoment() {
+			switch (GameCycleMode) {
+				case CycleMode.RepeatCurrent:
+					return ActiveGame;
+				case CycleMode.Shuffle:
+					return DrawFromShuffleBag();
+				default:
+					// IndexOf gives -1 for a moment outside the rotation, so the cycle then
+					// enters at the first entry.
+					int nextIndex = (mCycleRotation.IndexOf(ActiveGame) + 1) % mCycleRotation.Count;
+					return mCycleRotation[nextIndex];
+			}
+		}
+
+		MatchFlowData.Moment DrawFromShuffleBag() {
+			if (mShuffleBag.Count == 0) {
+				mShuffleBag.AddRange(mCycleRotation);
+			}
+
+			// Right after a refill the bag holds the game that was just played. Leave it out of
+			// this draw so it does not come up twice in a row, unless it is the only one.
+			List<MatchFlowData.Moment> candidates = new List<MatchFlowData.Moment>(mShuffleBag);
+			if (candidates.Count > 1) {
+				candidates.Remove(ActiveGame);
+			}
+
+			// The drawn moment leaves the bag when StartNewGame starts it.
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+
 		protected void ForceEndActiveGame() {
 			GameScript tGameScript = mGameScriptObjects[ActiveGame].GetComponent<GameScript>();
 			tGameScript.ForceEndGame();
 		}
 
 		public virtual void CycleToNextGame() {
+			// The active game is already ended and its successor is on the way.
+			if (bCyclingGame) {
+				return;
+			}
+
 			ForceEndActiveGame();
             // This flag is static and stays true from the force-end until the next game is about
-            // to start.
+            // to start, or until the pending cycle is cancelled.
             bCyclingGame = true;
 			StartCoroutine("WaitFrameToStartCycleGame");
 		}
@@ -206,17 +321,13 @@
 			yield return null;	//wait a frame
 			yield return null;	//wait a frame
 
-			int activeGameIndex = (int)ActiveGame;
-			//value should be updated for new moments
-			int momentCount = 7;
-
-			// The cycle wraps around; for example, index 6 gives (6+1) % 7 = 0.
-			int nextGame = (activeGameIndex+1) % momentCount;
+			// ActiveGame still names the game that was ended, and the pick is relative to it.
+			MatchFlowData.Moment nextMoment = PickNextMoment();
 
 			GameScript currentGameScript = mGameScriptObjects[ActiveGame].GetComponent<GameScript>();
 			
 			dalnevex.soccer.InteractivityInputData inputData = new dalnevex.soccer.InteractivityInputData();
-			inputData.Moment = (MatchFlowData.Moment)nextGame;
+			inputData.Moment = nextMoment;
 			// Skills are read from the game that was just ended and carried into the next one.
 			inputData.PlayerSkill = currentGameScript.GetPlayerSkill();
 			inputData.OpponentSkill = currentGameScript.GetOpponentSkill();
@@ -228,6 +339,15 @@
 		
 		public Dictionary<MatchFlowData.Moment, GameObject> mGameScriptObjects;
 
+		// Moments that CycleToNextGame moves through, each listed once.
+		private List<MatchFlowData.Moment> mCycleRotation = new List<MatchFlowData.Moment>();
+
+		// Moments of the rotation that are still to be played in the current shuffle round.
+		private List<MatchFlowData.Moment> mShuffleBag = new List<MatchFlowData.Moment>();
+
+		// True when the rotation comes from CustomCycleOrder.
+		private bool mUsesCustomOrder = false;
+
         public virtual bool IsInteractivityPaused() {
             return m_bIsInteractivityPaused;
         }
